The ready-made Weekdays, Weekends and NonWorkingHours schedules only work when the regional settings start the week on Sunday or Monday. With any other first day, such as Saturday, the first read throws, and later reads quietly return a schedule with no days and without its usual ID and name. Triggers using it would then never match.

These schedules should be complete for every first day of the week, taking the first five days as working days and the last two as days off. Sunday and Monday results must stay as they are. No reader should ever receive a half-filled ready-made schedule, AllDays included.

Three of the ready-made schedules depend on the first day of the week in the current culture. Weekdays, Weekends and NonWorkingHours each read CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, and each has a switch with exactly two cases, Sunday and Monday. The day arrays start as null and there is no default case, so any other first day leaves the array null. FirstDayOfWeek can hold any of the seven values, and Saturday is a normal setting for several locales, so this is an ordinary configuration and not a theoretical one.

The failure has two stages, and the second is worse. In Weekdays the static field receives a new IncidentSchedule before the loop runs, and the foreach over the null array then throws a NullReferenceException. The field is already set by then. The next read finds _Weekdays not null, skips the whole block and returns an object with no days. The line that assigns CONST_WeekdaysId comes after the loop, so that object never gets its expected ID and friendly name either.

Take Weekends with a Saturday start. Today the first read throws, and the second returns an empty schedule. NonWorkingHours goes the same way, because days.Length is evaluated only after _NonWorkingHours has been assigned. An exception is at least visible, while an empty schedule that looks legitimate probably means that a trigger bound to it stays silent, which is hard to trace back to a regional setting.

The early assignment also matters where no culture is involved. AllDays stores the new object in _AllDays first and fills it afterwards, so a second thread reading the property in that window gets a schedule with some days missing and possibly without its ID. The existing note says that two threads may each build an instance and one is kept. That is harmless only if every instance is finished before it becomes reachable, and at present this does not hold.

The rule I need is already in the code, only spelled out by hand. With a Sunday start the working days are Sunday to Thursday and the days off are Friday and Saturday; with a Monday start they are Monday to Friday and then Saturday and Sunday. NonWorkingHours states it most directly: it lists seven days from the first day of the week and treats nIndex below 5 as working days. So the general form is five working days from the start of the week, then two days off.

That makes arithmetic the natural replacement. DayOfWeek runs from Sunday as 0 to Saturday as 6, so the day at a given position is the first day plus the position, modulo 7. With a Monday start, positions 0 to 4 give 1 to 5, Monday to Friday, and positions 5 and 6 give 6 and 0, Saturday and Sunday. With a Sunday start, positions 5 and 6 give Friday and Saturday. Both agree with the arrays in the switches.

With a Saturday start the value is 6, so the first five positions give 6, 0, 1, 2 and 3. Weekdays then holds Saturday to Wednesday with RegularWorkingHours, and Weekends holds Thursday and Friday with ScheduleAll. NonWorkingHours gets RegularNonWorkingHours on those same five days and ScheduleAll on Thursday and Friday. Where the present code throws and then returns nothing useful, all three now return whole schedules that agree with one another.

I considered simply adding a Saturday case to each switch. It would cure the most likely setting but leave the other four first days broken, and it would mean three more hand-written arrays that must be kept consistent. A default case falling back to Monday is shorter still, but it would ignore the regional setting that this code deliberately consults. Extending the rule already applied to Sunday and Monday seems the least surprising choice.

The rule remains an approximation. Some places start the week on one day and take their days off in the middle of it, and FirstDayOfWeek says nothing about that. The framework's culture data does not offer a weekend definition here, so I accept the limit and state the five-plus-two reading in the summaries of Weekdays and Weekends. Anyone whose week differs can still set up a schedule of their own.

Since the three getters differ only in their constant and in the hours they give each kind of day, one private builder can serve them all. It takes the ID, the hours for working days and the hours for days off, and either set of hours may be null. Null has to mean that the day gets no entry, because Weekdays today contains no weekend days at all. Writing an entry with zero hours instead would change what the schedule lists, and probably also any calculation that runs over the scheduled days.

The builder finishes a local object, including ID and FriendlyName, before returning it, so each getter stores a complete schedule in its static field in a single assignment. If something throws on the way, the field stays null and the next read tries again instead of handing out a leftover. I leave creation unlocked: two threads may still build the same schedule twice, but each copy is whole, and a lock would add nothing the callers need.

AllDays should not go through that builder, although passing ScheduleAll twice would yield the same set of days. Its loop walks Enum.GetValues, which puts Sunday first whatever the culture, while the builder begins with the local first day. With a Monday start the entries would go in as Monday to Sunday, and any text listing them could come out in a different order. Keeping its loop and filling a local object removes the half-filled window without touching the order.

Callers keep the same properties, constants and types. The trigger repositories that offer AllDays, Weekdays and Weekends need no change, and for Sunday and Monday starts they get the same days, hours, insertion order, ID and name as before. The visible difference is confined to other first days. Caching also stays as it is: the culture in force when a schedule is first built decides its days, and a later culture change does not rebuild it.

A test should run each of the three schedules under cultures starting on Sunday, Monday and Saturday and pin down the exact days and hours, with a sweep over all seven first days confirming five working days and two days off that never overlap. It should read each property twice and expect the same complete object, since the second read is where the present failure hides. Because the fields are static, such tests have to reset them or run in separate processes; otherwise the first culture used decides every later result.

@@ -127,20 +127,21 @@
                 // of them is kept.
                 if (_AllDays == null)
                 {
-                    _AllDays = new IncidentSchedule();
-                    // This static instance of a schedule object which represents all days.
+                    // Filled as a local object first, so no other thread sees it half-filled.
                     //
+                    var allDays = new IncidentSchedule();
 
                     //Add the entry to the dictionary.
                     //
                     foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
                     {
-                        _AllDays.AddSchedule(day, IncidentScheduleHour.ScheduleAll);
+                        allDays.AddSchedule(day, IncidentScheduleHour.ScheduleAll);
                     }
 
                     // Giving the ID and the friendly name the same constant lets the ready-made
                     // schedules be found by name.
-                    _AllDays.ID = _AllDays.FriendlyName = CONST_AllDaysId;
+                    allDays.ID = allDays.FriendlyName = CONST_AllDaysId;
+                    _AllDays = allDays;
                 }
 
                 return _AllDays;
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// A static instance of a schedule object which represents Weekdays.
+        /// A static instance of a schedule object which represents Weekdays:
+        /// the first five days of the week according to the local regional settings.
         /// </summary>
         /// <value>
         /// Weekdays.
@@ -159,36 +161,8 @@
             {
                 if (_Weekdays == null)
                 {
-                    DayOfWeek day;
-                    DayOfWeek[] weekdays = null;
-
-                    // Detect the first day of week according to _locale_ regional settings
-                    // and set 'weekdays' array accoringly (Sunday or Monday)
-                    //
-                    day = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                    // Only Sunday and Monday are handled; for any other first day the array stays
-                    // null and the loop below throws.
-                    switch (day)
-                    {
-                        case DayOfWeek.Sunday:
-                            // With a Sunday start the working days are Sunday to Thursday.
-                            weekdays = new DayOfWeek[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday };
-                            break;
-
-                        case DayOfWeek.Monday:
-                            weekdays = new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
-                            break;
-
-                    }
-
-                    _Weekdays = new IncidentSchedule();
-
-                    foreach (DayOfWeek weekday in weekdays)
-                    {
-                        _Weekdays.AddSchedule(weekday, IncidentScheduleHour.RegularWorkingHours);
-                    }
-
-                    _Weekdays.ID = _Weekdays.FriendlyName = CONST_WeekdaysId;
+                    // Days off get no entry at all.
+                    _Weekdays = BuildWeekSchedule(CONST_WeekdaysId, IncidentScheduleHour.RegularWorkingHours, null);
                 }
                 
                 return _Weekdays;
@@ -196,7 +170,8 @@
         }
 
         /// <summary>
-        /// A static instance of a schedule object which represents Weekends.
+        /// A static instance of a schedule object which represents Weekends:
+        /// the last two days of the week according to the local regional settings.
         /// </summary>
         /// <value>
         /// Weekends.
@@ -207,33 +182,8 @@
             {
                 if (_Weekends == null)
                 {
-                    DayOfWeek day;
-                    DayOfWeek[] weekends = null;
-
-                    // Detect the first day of week according to _locale_ regional settings
-                    // and set 'weekends' array accoringly (Friday-Saturday or Saturday-Sunday)
-                    //
-                    day = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                    switch (day)
-                    {
-                        case DayOfWeek.Sunday:
-                            // With a Sunday start the weekend is Friday and Saturday, matching the
-                            // Weekdays choice.
-                            weekends = new DayOfWeek[] { DayOfWeek.Friday, DayOfWeek.Saturday };
-                            break;
-
-                        case DayOfWeek.Monday:
-                            weekends = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
-                            break;
-                    }
-
-                    _Weekends = new IncidentSchedule();
-
-                    foreach (DayOfWeek weekend in weekends)
-                    {
-                        _Weekends.AddSchedule(weekend, IncidentScheduleHour.ScheduleAll);
-                    }
-                    _Weekends.ID = _Weekends.FriendlyName = CONST_WeekendsId;
+                    // Working days get no entry at all.
+                    _Weekends = BuildWeekSchedule(CONST_WeekendsId, null, IncidentScheduleHour.ScheduleAll);
                 }
 
                 return _Weekends;
@@ -252,46 +202,8 @@
             {
                 if (_NonWorkingHours == null)
                 {
-                    DayOfWeek day;
-                    DayOfWeek[] days = null;
-
-                    // Detect the first day of week according to _locale_ regional settings
-                    // and set 'days' array accoringly (Sunday or Monday)
-                    //
-                    day = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                    switch (day)
-                    {
-                        case DayOfWeek.Sunday:
-                            days = new DayOfWeek[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday };
-                            break;
-
-                        case DayOfWeek.Monday:
-                            days = new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
-                            break;
-                    }
-
-                    _NonWorkingHours = new IncidentSchedule();
-
-                    // The list starts at the first day of the week, so the first five entries are
-                    // working days and the last two are whole days off.
-                    for (int nIndex = 0; nIndex < days.Length; nIndex++)
-                    {
-                        DayOfWeek CurrentDay = days[nIndex];
-
-                        // Different settings for weekday vs. weekend
-                        //
-                        if (nIndex < 5)
-                        {
-                            // On working days only the non-working hours are set.
-                            _NonWorkingHours.AddSchedule(CurrentDay, IncidentScheduleHour.RegularNonWorkingHours);
-                        }
-                        else
-                        {
-                            _NonWorkingHours.AddSchedule(CurrentDay, IncidentScheduleHour.ScheduleAll);
-                        }
-
-                    }
-                    _NonWorkingHours.ID = _NonWorkingHours.FriendlyName = CONST_NonWorkingHoursId;
+                    // On working days only the non-working hours are set; days off are set whole.
+                    _NonWorkingHours = BuildWeekSchedule(CONST_NonWorkingHoursId, IncidentScheduleHour.RegularNonWorkingHours, IncidentScheduleHour.ScheduleAll);
                 }
 
                 return _NonWorkingHours;
@@ -333,6 +245,9 @@
 
         const string CONST_CustomScheduleId = "< Add new schedule >";
         const string CONST_ManageSchedulesId = "< Manage schedules >";
+
+        const int CONST_DaysInWeek = 7;
+        const int CONST_WorkingDaysInWeek = 5;
 
         public const string CONST_AllDaysId = "All days";
         public const string CONST_WeekdaysId = "Weekdays";
@@ -524,6 +439,31 @@
         #endregion Public methods
 
         /// <summary>
+        /// Build a ready-made schedule from the local week: it starts at the first day of week of
+        /// the regional settings, with the working days first and the days off at its end.
+        /// Passing null as hours leaves that kind of day out of the schedule.
+        /// </summary>
+        private static IncidentSchedule BuildWeekSchedule(string id, IncidentScheduleHour? workingDayHours, IncidentScheduleHour? dayOffHours)
+        {
+            var schedule = new IncidentSchedule();
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            for (int nIndex = 0; nIndex < CONST_DaysInWeek; nIndex++)
+            {
+                // DayOfWeek runs from Sunday (0) to Saturday (6), so wrap around after Saturday.
+                var day = (DayOfWeek)((firstDay + nIndex) % CONST_DaysInWeek);
+                var hours = nIndex < CONST_WorkingDaysInWeek ? workingDayHours : dayOffHours;
+                if (hours.HasValue)
+                {
+                    schedule.AddSchedule(day, hours.Value);
+                }
+            }
+
+            schedule.ID = schedule.FriendlyName = id;
+            return schedule;
+        }
+
+        /// <summary>
         /// Identify the schedule object by its FriendlyName property.
         /// </summary>
         /// <returns>
